Every test that wants a host gets an exact copy of the sample account and nothing else. A test that needs a slightly different starting account has no clean way to get one: it has to change state through the host after the fact, or edit the shared sample, which would leak into every other test. Start should optionally let a test rewrite the text of its own copy before the host opens it. The sample itself must never change, and a rewrite that fails must not leave a half-made account behind. Existing calls to Start must keep working as they do today.

Start builds a file name in the temp directory from a fresh GUID, copies the sample account from the output directory onto it with File.Copy, and hands that path to the GameHost constructor. Each test gets its own file, and the sample is only ever read, so saves stay inside the test. The weak spot is that the copy is always byte for byte the sample. Other test classes call Start either to get a host or just to bring the game up, and all of them start from the same account. A test that needs a different starting account has two bad choices. It can steer the host into the state, which only works where a command for it exists. Or it can write to the sample, which breaks the isolation the helper exists to provide.

The fix belongs in Start itself, because Start is the only place that knows the copy's path before the host opens it. I plan an optional parameter of type Func<string, string>. It receives the JSON text of the fresh copy and returns the text the host should open. With a default of null, every existing `FoundationTests.Start()` call compiles unchanged and behaves exactly as now. Nothing extra is read or written when no adjuster is passed.

I considered two alternatives. One is a second sample name, so Start could copy a different file from the output directory. That would mean keeping a whole extra account file per variant, and most variants differ from the sample in one value. The other is handing the path back so the caller edits the file itself. That needs an out parameter or a new return shape, and it lets a caller edit the file after the host has already opened it. A text-to-text function keeps the copy step and the open step in Start's own order. The caller cannot reach the sample path through it at all.

The adjuster works on text, not parsed JSON. The file imports no JSON library, and I do not want Start to depend on how the host reads the account. File.ReadAllText and File.WriteAllText from the standard library are enough. ReadAllText drops a byte-order mark if the sample has one, and WriteAllText writes UTF-8 without one. The host probably reads the account through a JSON reader that accepts either, but this is worth keeping in mind if an adjusted copy ever fails to open while the plain copy works.

There are two edge cases. First, the adjuster can return null. File.WriteAllText would quietly write an empty file, and the host would then fail somewhere far from the cause. I would rather refuse it on the spot with an InvalidOperationException whose message says "The account adjuster returned no text." Second, the adjuster can throw. That exception should reach the test unchanged, not wrapped, so the test sees its own failure.

In both cases the temp copy has already been made. A catch-all that deletes the path and rethrows keeps broken accounts from piling up in the temp directory. The null check sits inside the same try, so it gets the same cleanup. Successful copies are left in place exactly as today. Removing those would be a separate question about when a host is done with its file.

For a concrete contrast, take Start() today. It produces a temp file identical to the sample, and the host opens that. With the new code, Start() does exactly the same, since adjust is null and the extra branch is skipped. Start(text => text + Environment.NewLine) is different. The adjuster receives the full sample text, the copy ends up as that text plus a trailing newline, and the host opens the copy. The JSON is still valid, and the sample file still reads as before. Start(text => null) reads the copy, refuses the null result, deletes the copy and throws before any GameHost is constructed.

The tests should pin down the promises the new option makes, not the host's internals.

The first test reads the sample text up front. It then starts a host with an adjuster that records what it sees and appends a newline, and runs one "step" on that host, which proves the adjusted copy actually opens. It checks three things: the recorded text equals the sample, the sample on disk is unchanged, and a second Start receives the untouched sample again rather than the first host's variant. That last check shows that adjustments stay per copy.

The second test covers failure. A null-returning adjuster gives InvalidOperationException. An adjuster throwing FormatException surfaces as FormatException, which shows the rethrow keeps the original type. Afterwards the sample reads the same as before.

I do not assert that the temp file was deleted. The adjuster never learns the path, and counting "account-*.json" files in the temp directory would race with other test classes that call Start in parallel. A count like that would be flaky, so the deletion stays covered by reasoning rather than by an assertion. The lambda `text => throw new FormatException()` relies on a throw expression in a lambda body, which the language allows. Assert.Throws also accepts a lambda that returns the host, so wrapping the Start calls in lambdas is fine.

Comments need mending too. The header says that only tests needing scene objects start a host. That is no longer true, because the new tests start hosts to exercise Start itself. The header should also mention that the helper can adjust its copy. The XML doc on Start gains a param entry that explains what the adjuster receives and that it never touches the sample. The comment inside Start about copying rather than opening stays true as written. The new branch gets its own short comment explaining the cleanup.

@@ -1,9 +1,11 @@
 /*
  * Supplies the Start helper that the other test classes use to get a host on their own copy of the
- * sample account. It also checks small rule utilities: the element weakness cycle, warp button
- * defaults and counters, crista board levels, lines and binary records, and the orb crista recycle
- * store. Only the tests that need scene objects start a host; the rest call static helpers or
- * fresh objects directly.
+ * sample account. Start can also hand the copied text to an adjuster first, so that a test can begin
+ * from a variant of the sample without ever writing to the sample. It also checks that option and
+ * small rule utilities: the element weakness cycle, warp button defaults and counters, crista board
+ * levels, lines and binary records, and the orb crista recycle store. Only the tests that need scene
+ * objects or that exercise Start itself start a host; the rest call static helpers or fresh objects
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,31 @@
 public class FoundationTests
 {
     /// <summary>A host on a copy of the sample account, so that what a test saves stays its own.</summary>
-    public static GameHost Start()
+    /// <param name="adjust">Optional. Receives the JSON text of the fresh copy and returns the text
+    /// that the host opens instead. It never sees or changes the sample itself.</param>
+    public static GameHost Start(Func<string, string> adjust = null)
     {
         // The GUID gives every host a distinct file. The sample from the output directory is
         // copied rather than opened, so saves never reach it.
         string path = Path.Combine(Path.GetTempPath(), "account-" + Guid.NewGuid() + ".json");
         File.Copy(Path.Combine(AppContext.BaseDirectory, "account.json"), path);
+        if (adjust != null)
+        {
+            // The adjuster works on the copy only. If it fails or gives back nothing, the copy is
+            // removed so that no half-made account is left in the temp directory.
+            try
+            {
+                string text = adjust(File.ReadAllText(path));
+                if (text == null)
+                    throw new InvalidOperationException("The account adjuster returned no text.");
+                File.WriteAllText(path, text);
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+        }
         return new GameHost(path);
     }
 
@@ -136,4 +157,36 @@
         Assert.False(store.CheckPetRecycle());
         Assert.False(store.ReceiveFailure);
     }
+
+    [Fact]
+    public void StartCanAdjustItsOwnCopy()
+    {
+        string sample = Path.Combine(AppContext.BaseDirectory, "account.json");
+        string before = File.ReadAllText(sample);
+        string seen = null;
+        // The adjuster sees the sample's text as it stands. A trailing newline keeps the JSON
+        // valid, so the host opens the adjusted copy and runs a frame on it.
+        GameHost host = Start(text => { seen = text; return text + Environment.NewLine; });
+        host.Run("step");
+        Assert.Equal(before, seen);
+        Assert.Equal(before, File.ReadAllText(sample));
+
+        // A second host starts from the untouched sample again, not from the first host's variant.
+        string seenAgain = null;
+        Start(text => { seenAgain = text; return text; });
+        Assert.Equal(before, seenAgain);
+    }
+
+    [Fact]
+    public void StartRejectsAnAdjusterThatFails()
+    {
+        string sample = Path.Combine(AppContext.BaseDirectory, "account.json");
+        string before = File.ReadAllText(sample);
+        // An adjuster that returns null is refused rather than giving the host an empty file.
+        Assert.Throws<InvalidOperationException>(() => Start(text => null));
+        // An exception from the adjuster itself reaches the test unchanged.
+        Assert.Throws<FormatException>(() => Start(text => throw new FormatException()));
+        // Neither failure touches the sample.
+        Assert.Equal(before, File.ReadAllText(sample));
+    }
 }
